The menu map code repeats itself in several places, which makes it easy to change one copy and forget the others. The slide-in and slide-out of the menu buttons is spelled out once per button. The ×20 light-year-to-track conversion is a bare number in two places. The curve lookup for the highscore marker is computed twice, and the two score labels are built by hand. The camera panning is copied across three key branches. Please consolidate this so each rule lives in one place. What players see and the behaviour for callers must not change.

The class does four things, and three of them have duplication of their own. It slides the menu buttons in and out, places a highscore marker on the curve, names the area labels, and pans the camera. None of the copies is wrong today. Each one simply invites drift: a change to one button's tween, or to the conversion factor, has to be repeated by hand in the other copies.

Start with the buttons. EntersMap handles four buttons. For each one it reads the MenuObject target, places the button at that target plus an offset, and later reads the target again to hand it to MoveTo. That is eight near-identical lines. I want one helper that places a button at its target plus an offset and returns the target, so each slide-in becomes a single line: InfoButton.AddComponent<MoveTo>().execute(PlaceOffTarget(InfoButton, offset), 0.3f, ButtonsOnScreen).

I deliberately keep the AddComponent<MoveTo>().execute call at the call site instead of folding it into the helper as well. The finish callback passes through execute, and its parameter type belongs to MoveTo. Inside this class I only ever pass either the method group ButtonsOnScreen or null, so I do not want to guess a delegate type for a helper parameter. Returning the target sidesteps that completely.

This also changes the order of work slightly. Today all four positions are set first and then all four tweens start. Afterwards each button is placed and then immediately tweened. The offsets and targets of one button never depend on another button, so the result is the same. The target is now read once per button instead of twice in the same frame. That is probably harmless, since nothing between the two reads moves the camera.

LeavesMap and ButtonsOnScreen share a second pattern: switching the MenuObject on or off for a set of buttons, one line per button. A small SetMenuObjectsEnabled helper takes a flag and a params array of GameObjects and covers all three cases:
- ButtonsOnScreen enables Info, Play and Quit.
- EntersMap enables the car button alone.
- LeavesMap disables all four.

I keep the original button order in each call. I name the flag isEnabled rather than enabled so it does not shadow the behaviour's own enabled property, which Start sets and which other code switches back on through GetComponent<MapController>().enabled. The three 0.5 s slide-aways follow the same shape, so they move into a SlideAway helper that tweens a button from where it stands by an offset. The car button is still released without being moved, and the LeavesMap comment stays true.

Next, the conversion. The factor 20 appears as a literal in UpdateDynamicItems and in GetWorldPositionForScoreDistance, and a comment asks the reader to keep the two in sync. A private constant, TrackUnitsPerLightYear, set to 20f, makes that link explicit. Both comments then point at the constant instead of restating the number. The constant is private, so nothing outside the class can come to depend on it. GetWorldPositionForScoreDistance keeps its public signature, and its results are identical.

The curve lookup is the third duplication. The full chain GetRealPositionForDistance(GetPositionBetweenAreas(x)) is written out twice inside addScore and once more in GetWorldPositionForScoreDistance. I add a private GetCurvePointForTrackDistance next to GetPositionBetweenAreas. addScore calls it once, keeps the resulting point, and uses that point for both the score text and the line. This also halves the getAreaForDistance and Lerp work for each marker. GetWorldPositionForScoreDistance calls it after scaling by the constant.

The two label instances in addScore follow the same steps: instantiate scoreLabel, set the position, set the TextMesh text. A CreateScoreLabel helper returns the new object. The 0.4× scale on the header stays at the call site. I keep the parenting at the end of addScore, in the original order of score entry, line, then header. I do that because the scale is applied before parenting today and sibling order might matter to something. Setting text before scale instead of after makes no difference. The score text is still produced by string.Empty + score, so a score of 1200 still reads "1200".

Take a worked example. Suppose the top score covers 2.5 light years. UpdateDynamicItems passes 50 track units to addScore, both today and afterwards. If getAreaForDistance(50) returns 2.4, the curve distance is 40% of the way from areaPositions[2] to areaPositions[3]. Today that distance is computed twice; afterwards once. The score text sits 5.1 units above the resulting point and the header 2.5 above that, as before.

Finally, Update. The three branches share the momentum Lerp, the position step and the clamping, and differ only in three things:
- the target momentum: -50, 50 or 0;
- the rate: 6 while a key is held, 5 while coasting;
- which limits are checked.

I compute movingLeft from the left arrow. I compute movingRight as "not moving left and right arrow held", which preserves the existing precedence where holding both keys moves left. Then the Lerp and the step run once. The clamping becomes two conditions:
- the left limit is checked unless moving right;
- the right limit is checked unless moving left.

That matches today's rules exactly: only the left limit while moving left, only the right limit while moving right, both while coasting. I collapse the Lerp targets into one nested conditional, because three small branches that only assign two floats would rebuild the duplication I am removing.

Here are two cases for Update. Holding left from rest with a deltaTime of 0.016 gives a blend of 0.096. Momentum becomes -4.8, and the camera moves by -0.0768 before the left clamp at bounds.x, both before and after. With no key held, momentum 10 and the same deltaTime, the blend is 0.08 and momentum becomes 9.2. Both limits are then checked. The camera position is now always written back, even when nothing was clamped, but it gets the value it already has, so nothing observable changes. When coasting, the left clamp runs before the right one, as it does today, so an inverted bounds pair resolves the same way.

A test for the panning should hold left with the camera right of bounds.y and check that it is not pulled back to bounds.y. It should also check that the left limit is enforced while moving left, the right limit while moving right, and both while coasting. For the marker, a test should check that GetWorldPositionForScoreDistance for d matches the point where addScore places its line base for 20·d. It should also check that the score text lies 5.1 units above that point and the header 7.6 units above it.

@@ -31,6 +31,9 @@
 
 	private GameObject _highscoreContainer;
 
+	// Scores keep light years; the track and the curve work in track units, 20 to a light year.
+	private const float TrackUnitsPerLightYear = 20f;
+
 	private void Start() {
 
 		InfoButton.SetActive(true);
@@ -47,9 +50,7 @@
 	}
 
 	private void ButtonsOnScreen() {
-		InfoButton.GetComponent<MenuObject>().enabled = true;
-		PlayButton.GetComponent<MenuObject>().enabled = true;
-		QuitButton.GetComponent<MenuObject>().enabled = true;
+		SetMenuObjectsEnabled(true, InfoButton, PlayButton, QuitButton);
 	}
 
 	public void EntersMap() {
@@ -59,36 +60,47 @@
 
 		// The car button's MenuObject is switched on at once, while the other three wait for
 		// ButtonsOnScreen.
-		CarButton.GetComponent<MenuObject>().enabled = true;
+		SetMenuObjectsEnabled(true, CarButton);
 
 		// Each button starts 200 units away from its target (Info to the left, Play and Quit to
 		// the right, Car above), and MoveTo brings it back in 0.3 s.
-		InfoButton.transform.position = InfoButton.GetComponent<MenuObject>().getTargetPosition() + new Vector3(-200, 0, 0);
-		PlayButton.transform.position = PlayButton.GetComponent<MenuObject>().getTargetPosition() + new Vector3(200, 0, 0);
-		QuitButton.transform.position = QuitButton.GetComponent<MenuObject>().getTargetPosition() + new Vector3(200, 0, 0);
-		CarButton.transform.position = CarButton.GetComponent<MenuObject>().getTargetPosition() + new Vector3(0, 200, 0);
-
 		// MenuObject's LateUpdate pins a button to its camera target, so Info, Play and Quit get
 		// MenuObject back only from Info's finish callback. All three tweens last 0.3 s, so that
 		// one callback covers them all.
-		InfoButton.AddComponent<MoveTo>().execute(InfoButton.GetComponent<MenuObject>().getTargetPosition(), 0.3f, ButtonsOnScreen);
-		PlayButton.AddComponent<MoveTo>().execute(PlayButton.GetComponent<MenuObject>().getTargetPosition(), 0.3f, null);
-		QuitButton.AddComponent<MoveTo>().execute(QuitButton.GetComponent<MenuObject>().getTargetPosition(), 0.3f, null);
-		CarButton.AddComponent<MoveTo>().execute(CarButton.GetComponent<MenuObject>().getTargetPosition(), 0.3f, null);
+		InfoButton.AddComponent<MoveTo>().execute(PlaceOffTarget(InfoButton, new Vector3(-200, 0, 0)), 0.3f, ButtonsOnScreen);
+		PlayButton.AddComponent<MoveTo>().execute(PlaceOffTarget(PlayButton, new Vector3(200, 0, 0)), 0.3f, null);
+		QuitButton.AddComponent<MoveTo>().execute(PlaceOffTarget(QuitButton, new Vector3(200, 0, 0)), 0.3f, null);
+		CarButton.AddComponent<MoveTo>().execute(PlaceOffTarget(CarButton, new Vector3(0, 200, 0)), 0.3f, null);
 	}
 
 	public void LeavesMap() {
 		// MenuObject is switched off first so it stops pinning the buttons. The 0.5 s tweens then
 		// lift all three buttons 100 units, with Quit going 400 to the right and Info 400 to the
 		// left. The car button is released but not moved.
-		InfoButton.GetComponent<MenuObject>().enabled = false;
-		PlayButton.GetComponent<MenuObject>().enabled = false;
-		CarButton.GetComponent<MenuObject>().enabled = false;
-		QuitButton.GetComponent<MenuObject>().enabled = false;
-
-		QuitButton.AddComponent<MoveTo>().execute(QuitButton.transform.position + new Vector3(400, 100, 0), 0.5f, null);
-		InfoButton.AddComponent<MoveTo>().execute(InfoButton.transform.position + new Vector3(-400, 100, 0), 0.5f, null);
-		PlayButton.AddComponent<MoveTo>().execute(PlayButton.transform.position + new Vector3(0, 100, 0), 0.5f, null);
+		SetMenuObjectsEnabled(false, InfoButton, PlayButton, CarButton, QuitButton);
+
+		SlideAway(QuitButton, new Vector3(400, 100, 0));
+		SlideAway(InfoButton, new Vector3(-400, 100, 0));
+		SlideAway(PlayButton, new Vector3(0, 100, 0));
+	}
+
+	private void SetMenuObjectsEnabled(bool isEnabled, params GameObject[] buttons) {
+		foreach(GameObject button in buttons) {
+			button.GetComponent<MenuObject>().enabled = isEnabled;
+		}
+	}
+
+	// Puts the button offset away from its MenuObject target and returns that target, so a
+	// MoveTo can bring it back.
+	private Vector3 PlaceOffTarget(GameObject button, Vector3 offset) {
+		Vector3 target = button.GetComponent<MenuObject>().getTargetPosition();
+		button.transform.position = target + offset;
+		return target;
+	}
+
+	// Tweens the button by offset from where it stands now, over 0.5 s.
+	private void SlideAway(GameObject button, Vector3 offset) {
+		button.AddComponent<MoveTo>().execute(button.transform.position + offset, 0.5f, null);
 	}
 
 	private Vector3 GetRealPositionForDistance(float distance) {
@@ -108,6 +120,11 @@
 		return Mathf.Lerp(areaPositions[intArea], areaPositions[intArea + 1], t);
 	}
 
+	// Turns a distance in track units into a point on the curve by way of the area positions.
+	private Vector3 GetCurvePointForTrackDistance(float trackDistance) {
+		return GetRealPositionForDistance(GetPositionBetweenAreas(trackDistance));
+	}
+
 	/// <summary>
 	/// Rebuilds the highscore marker for the top score and names the area labels.
 	/// </summary>
@@ -119,9 +136,9 @@
 		_highscoreContainer = new GameObject("HighscoreContainer");
 		_highscoreContainer.transform.parent = transform;
 
-		// Scores keep light years; addScore takes track units, 20 to a light year.
+		// Scores keep light years; addScore takes track units.
 		SaveDataManager.ScoreNamePair top = SaveDataManager.GetInstance().GetTopScores(1)[0];
-		addScore(top.Distance * 20f, top.Score, top.Name);
+		addScore(top.Distance * TrackUnitsPerLightYear, top.Score, top.Name);
 
 		List<string> names = DataDictionary.Shared().getAreaNames();
 		// The loop stops at the shorter list, so any extra labels keep their current text.
@@ -140,27 +157,32 @@
 	}
 
 	public Vector3 GetWorldPositionForScoreDistance(float distance) {
-		// Uses the same ×20 conversion from light years to track units that UpdateDynamicItems
-		// applies before calling addScore.
-		return GetRealPositionForDistance(GetPositionBetweenAreas(distance * 20f));
+		// Uses the same light-year to track-unit conversion that UpdateDynamicItems applies
+		// before calling addScore.
+		return GetCurvePointForTrackDistance(distance * TrackUnitsPerLightYear);
+	}
+
+	private GameObject CreateScoreLabel(Vector3 position, string text) {
+		GameObject label = Instantiate(scoreLabel);
+		label.transform.position = position;
+		label.GetComponent<TextMesh>().text = text;
+		return label;
 	}
 
 	private void addScore(float distance, int score, string name) {
-		GameObject scoreEntry = Instantiate(scoreLabel);
+		Vector3 curvePoint = GetCurvePointForTrackDistance(distance);
+
 		// The score text floats 5.1 units above the curve point, and the header goes 2.5 units
 		// above that at 0.4× scale.
-		scoreEntry.transform.position = GetRealPositionForDistance(GetPositionBetweenAreas(distance)) + new Vector3(0, 5.1f, 0);
 		// Concatenating with an empty string turns the integer score into text.
-		scoreEntry.GetComponent<TextMesh>().text = string.Empty +score;
-
-		GameObject hsText = Instantiate(scoreLabel);
-		hsText.transform.position = scoreEntry.transform.position + new Vector3(0, 2.5f, 0);
+		GameObject scoreEntry = CreateScoreLabel(curvePoint + new Vector3(0, 5.1f, 0), string.Empty +score);
+
+		GameObject hsText = CreateScoreLabel(scoreEntry.transform.position + new Vector3(0, 2.5f, 0), "H I G H S C O R E");
 		hsText.transform.localScale *= 0.4f;
-		hsText.GetComponent<TextMesh>().text = "H I G H S C O R E";
 
 		GameObject line = Instantiate(scoreLabelLine);
 		// The line is raised by 1.5 half-heights of its rendered bounds.
-		line.transform.position = GetRealPositionForDistance(GetPositionBetweenAreas(distance)) + new Vector3(0, line.GetComponent<MeshRenderer>().bounds.extents.y * 1.5f, 0);
+		line.transform.position = curvePoint + new Vector3(0, line.GetComponent<MeshRenderer>().bounds.extents.y * 1.5f, 0);
 
 		// All three objects are parented to the container, so the single Destroy in
 		// UpdateDynamicItems clears them together.
@@ -179,28 +201,24 @@
 	void Update() {
 		debugObject.transform.position = GetRealPositionForDistance(debugPos) + new Vector3(0, 3.1f, 0);
 
-		if(Input.GetKey(KeyCode.LeftArrow)) {
-			// Holding the key eases momentum toward 50 units/s at rate 6. At dt = 0.016 the blend
-			// is 0.096, so starting from 0 the first frame reaches 4.8.
-			_mapMovementMomentum = Mathf.Lerp(_mapMovementMomentum, -50, Time.deltaTime * 6);
-			menuCamera.transform.position += new Vector3(_mapMovementMomentum, 0, 0) * Time.deltaTime;
-
-			// While moving left only the left limit is checked. While coasting both limits are
-			// checked, because leftover momentum can carry the camera either way.
-			if(menuCamera.transform.position.x < bounds.x) menuCamera.transform.position = new Vector3(bounds.x, menuCamera.transform.position.y, menuCamera.transform.position.z);
-		}
-		else if(Input.GetKey(KeyCode.RightArrow)) {
-			_mapMovementMomentum = Mathf.Lerp(_mapMovementMomentum, 50, Time.deltaTime * 6);
-			menuCamera.transform.position += new Vector3(_mapMovementMomentum, 0, 0) * Time.deltaTime;
-
-			if(menuCamera.transform.position.x > bounds.y) menuCamera.transform.position = new Vector3(bounds.y, menuCamera.transform.position.y, menuCamera.transform.position.z);
-		} else {
-			// On release, momentum decays at rate 5 and the camera coasts to a stop.
-			_mapMovementMomentum = Mathf.Lerp(_mapMovementMomentum, 0, Time.deltaTime * 5);
-			menuCamera.transform.position += new Vector3(_mapMovementMomentum, 0, 0) * Time.deltaTime;
-
-			if(menuCamera.transform.position.x < bounds.x) menuCamera.transform.position = new Vector3(bounds.x, menuCamera.transform.position.y, menuCamera.transform.position.z);
-			if(menuCamera.transform.position.x > bounds.y) menuCamera.transform.position = new Vector3(bounds.y, menuCamera.transform.position.y, menuCamera.transform.position.z);
-		}
+		// The left arrow wins when both keys are held.
+		bool movingLeft = Input.GetKey(KeyCode.LeftArrow);
+		bool movingRight = !movingLeft && Input.GetKey(KeyCode.RightArrow);
+
+		// Holding a key eases momentum toward 50 units/s in that direction at rate 6. At dt = 0.016
+		// the blend is 0.096, so starting from 0 the first frame reaches 4.8. On release, momentum
+		// decays at rate 5 and the camera coasts to a stop.
+		float targetMomentum = movingLeft ? -50 : (movingRight ? 50 : 0);
+		float rate = (movingLeft || movingRight) ? 6 : 5;
+		_mapMovementMomentum = Mathf.Lerp(_mapMovementMomentum, targetMomentum, Time.deltaTime * rate);
+		menuCamera.transform.position += new Vector3(_mapMovementMomentum, 0, 0) * Time.deltaTime;
+
+		// While moving left only the left limit is checked, and while moving right only the right
+		// one. While coasting both limits are checked, because leftover momentum can carry the
+		// camera either way.
+		Vector3 cameraPosition = menuCamera.transform.position;
+		if(!movingRight && cameraPosition.x < bounds.x) cameraPosition.x = bounds.x;
+		if(!movingLeft && cameraPosition.x > bounds.y) cameraPosition.x = bounds.y;
+		menuCamera.transform.position = cameraPosition;
 	}
 }
